The timed ball game resets the shared timer and basket statics in two places: once when a round is set up and again when the round ends. Both copies spell out the same starting values (25 seconds, basket speed 2) and the stopped clock. If only one copy is changed, the next round can start with a different time or speed. The reset should live in one place.

The game control sets up a round in GameRestart. There it stops the clock with ZkTimerControl.timeStart=false, puts ZkTimerControl.timeLeft at 25f, zeroes ZkScoreControl.ballScore and sets ZkBasketMove.translate to 2f. When the timer runs out, gameOver records the score. It then writes timeLeft=25f, translate=2f and timeStart=false a second time. Its own comment explains why: these statics outlive the scene, and the timer and basket read them. So the same three assignments and the two literal values live in two separate methods. If someone tunes the round length in GameRestart but not in gameOver, the statics left behind after a finished round disagree with what a fresh round starts with. Nothing in either method ties the two copies together.

I want one private method that stops the clock and restores the timer and basket values, plus two named constants for 25f and 2f. Both GameRestart and gameOver call that method. I keep the ballScore reset out of the shared method on purpose. gameOver reads ZkScoreControl.ballScore into score and into gScene.OwnScore before it resets anything, and it does not clear ballScore today. If I folded the score reset into the shared method, ballScore would become 0 right before the Grade scene loads, and anything there that reads it would probably show the wrong count. So GameRestart still zeroes the score itself, right after the shared call. One could also argue for making gameOver call GameRestart. That would create the RestartRoot, background, button and ready animation again, which is clearly wrong at the end of a round.

The order of the assignments changes a little. In GameRestart, translate is now set before ballScore. In gameOver, timeStart is cleared before timeLeft and translate instead of after. All of this happens synchronously in one frame, with no yield in between, and no other code runs between these assignments. So no reader of the statics can see an in-between state that differs from today's. The values stay the same. The constants are private, so ZkTimerControl, which finds the instance through Instance() and starts gameOver as a coroutine, is unaffected. The comment in gameOver about why the statics are reset moves to the shared method. In gameOver I replace it with a note that ballScore is kept on purpose.

For example, after Start a round has timeLeft 25, translate 2, timeStart false and ballScore 0, both before and after the change. Take a round that ends with ballScore 7. Today gameOver leaves timeLeft 25, translate 2, timeStart false and ballScore 7. With the shared method the end state is exactly the same, ballScore still 7. The 7 also still reaches OwnScore and, when it beats HighScore, the stored record.

A test should add the component, let Start run, and check those four statics. It should then set ballScore to some value, run gameOver to the end and check three things: the timer and basket are back at 25 and 2, the clock is stopped, and ballScore is unchanged.

@@ -47,11 +47,23 @@
 	}
 	
 	#region 游戏准备
+	// Values the timer and the basket start every round with.
+	private const float RoundTime = 25f;
+	private const float BasketSpeed = 2f;
+	
+	/**
+	 * The timer and basket statics outlive this scene and are read by the timer and the basket,
+	 * so both a new round and a finished one put them back and stop the clock.
+	 */
+	void ResetTimerAndBasket(){
+		ZkTimerControl.timeStart=false;
+		ZkTimerControl.timeLeft=RoundTime;
+		ZkBasketMove.translate=BasketSpeed;
+	}
+	
 	void GameRestart(){
-		ZkTimerControl.timeStart=false;
-		ZkTimerControl.timeLeft=25f;
+		ResetTimerAndBasket();
 		ZkScoreControl.ballScore=0;
-		ZkBasketMove.translate=2f; 
 		gScene = SceneGlobal.CurScene;
 		Instantiate(Resources.Load("Prefab/Common/RestartRoot"));
 		gBackGroundClone = Instantiate(gBackGround) as GameObject;
@@ -114,11 +126,8 @@
 			DbData.SaveToDB(gScene.Index, gScene.HighScore, gScene.OwnScore, gScene.EvaluateGrade(gScene.HighScore));
 		}
 		updateScoreText=true;
-		// The statics are reset because they outlive this scene and are read by the timer and the
-		// basket.
-		ZkTimerControl.timeLeft=25f;
-		ZkBasketMove.translate=2f; 
-    	ZkTimerControl.timeStart=false;
+		// Only the timer and basket are reset here; ballScore keeps the final count.
+		ResetTimerAndBasket();
 		UpdateScoreText();
 	}
 
